The example always rebuilds the sample island and overwrites the target file before reading it back. There is no way to print an island file that already exists, such as one saved by an earlier run, without destroying it. The printing loop is also fragile for that use. It silently skips objects of any kind it has no case for, and it throws if a camp slot is not a camp slot holding a build. I would like an opt-in way to only read and print an existing file, leaving it untouched. It should report a missing file clearly, list unknown kinds instead of hiding them, and describe camp slots without a build instead of crashing.

Today the program takes at most one argument, the path, and falls back to "island.bin". It builds a camp, a bird and a mech, then serializes them as a List<Base> with File.Create, which truncates whatever was at that path. Only after that does it deserialize and print. Anyone who wants to look at an island saved earlier has to copy it somewhere safe first, because running the example on it replaces it with the sample data.

I want a flag, "--load", that skips the save step. I'd rather recognise it anywhere in the arguments than insist on a fixed position. So I check whether args contains "--load", filter it out with Array.FindAll, and take the first remaining argument as the path. With no arguments the path is still "island.bin" and nothing changes. For "mine.bin --load" or "--load mine.bin" the path is "mine.bin" and loadOnly is true. Plain "mine.bin" behaves exactly as before. Array lives in System, which is already imported.

I keep building the sample objects unconditionally. They cost nothing, and wrapping all of that construction in the flag would spread the change around for no benefit. Only the using block that writes the file goes under `if (!loadOnly)`. In the else branch I check File.Exists. Without that check, File.OpenRead on a missing path throws a FileNotFoundException, which is a poor answer to a user who just mistyped a name. Instead I print "No island file at {path}." and return. A top-level program can return early, and the static Show function declared below is unaffected.

Once the file comes from somewhere else, the printing loop needs two small changes. First, the switch only has cases for Camp, Bird and Mech. Any other subtype of Base that comes back is counted in "Loaded N objects" but never printed, so the count and the listing disagree. I add a default case that calls Show with "(other)" in place of an id. I don't want to assume every Base has an Id member. Show already prints the runtime type name, so the line still says which kind was loaded.

Second, the slot loop casts each slot value to CampSlot and reads _LegacyBuild.Id straight away. The existing comment admits that this relies on entry 1 loading back as CampSlot. For a foreign file, a slot of another Slot subtype throws an InvalidCastException, and a CampSlot without a build throws a NullReferenceException. I switch to an `is CampSlot` pattern combined with a null check on _LegacyBuild. If both hold, the line reads "holds build …", worded exactly as now. Otherwise it reads "holds no build". The comment gets rewritten to match, since the claim about needing a cast stops being true.

I leave the Bird and Mech cases alone. Those shapes come from this program's own saves, and the flag is meant for reading such files back. Guarding every nested property there would bury the example's point under null checks.

Take the default run with no arguments. The file is written and printed as today. The camp line is "Camp beach: 8 x 6", its slot prints "CampSlot 1: holds build hut", then come the bird and mech lines. Running a second time with "island.bin --load" skips the write and prints the same listing from the existing file, and the file's timestamp and contents stay as they were. Running "missing.bin --load" prints "No island file at missing.bin." and exits without creating the file. Before this, the same arguments would have created missing.bin full of sample data.

A test should pin down three things. The round trip without the flag still produces the same output. With the flag, a pre-existing file's bytes are unchanged after the run. A missing path under the flag produces the message and no file. It would also be worth feeding a list containing a Base subtype outside the three cases, and a camp whose slot has no build, to confirm each prints a line rather than throwing.

@@ -5,7 +5,10 @@
 using ProtoBuf;
 
 // Builds a small island, saves it to the file named by the first argument, loads it back and prints it.
-var path = args.Length > 0 ? args[0] : "island.bin";
+// With --load anywhere in the arguments it skips saving and only prints the existing file.
+var loadOnly = Array.IndexOf(args, "--load") >= 0;
+var rest = Array.FindAll(args, a => a != "--load");
+var path = rest.Length > 0 ? rest[0] : "island.bin";
 
 // Width and Height are tile count times tile size, so this camp prints 8 x 6 (8 x 1 and 6 x 1).
 var camp = new Camp { Id = "beach", NumOfHorizontalTiles = 8, NumOfVerticalTiles = 6, TileWidth = 1, TileHeight = 1 };
@@ -22,11 +25,19 @@
 bird.Assignment = new Assignment { Location = forage, People = new List<Person> { bird } };
 var mech = new Mech { Id = "crab", Items = new List<Item> { new Food { Id = "coconut", HealthModifiers = new List<HealthModifier> { new HealthModifier { Current = 2 } } } } };
 
-using (var file = File.Create(path))
+if (!loadOnly)
 {
-	// Saving as List<Base> writes each object's subtype tag, so loaded entries keep the kinds the
-	// switch below matches on.
-	Serializer.Serialize(file, new List<Base> { camp, bird, mech });
+	using (var file = File.Create(path))
+	{
+		// Saving as List<Base> writes each object's subtype tag, so loaded entries keep the kinds the
+		// switch below matches on.
+		Serializer.Serialize(file, new List<Base> { camp, bird, mech });
+	}
+}
+else if (!File.Exists(path))
+{
+	Console.WriteLine($"No island file at {path}.");
+	return;
 }
 List<Base> island;
 using (var file = File.OpenRead(path))
@@ -43,8 +54,11 @@
 			Show("", c, c.Id, $"{c.Width} x {c.Height}");
 			foreach (var slot in c.Slots)
 			{
-				// Slots holds Slot values; the cast needs entry 1 to load back as CampSlot.
-				Show("  ", slot.Value, slot.Key, $"holds build {((CampSlot)slot.Value)._LegacyBuild.Id}");
+				// Slots holds Slot values; only a CampSlot with a build has one to print.
+				var holds = slot.Value is CampSlot campSlot && campSlot._LegacyBuild != null
+					? $"holds build {campSlot._LegacyBuild.Id}"
+					: "holds no build";
+				Show("  ", slot.Value, slot.Key, holds);
 			}
 			break;
 		case Bird b:
@@ -59,6 +73,10 @@
 			Show("", m, m.Id, $"carries {m.Items.Count} item(s)");
 			Show("  ", food, food.Id, $"health +{food.HealthModifiers[0].Current}");
 			break;
+		default:
+			// A file read with --load may hold kinds this program does not build; list them by type.
+			Show("", loaded, "(other)", "no details for this kind");
+			break;
 	}
 }
 
